The recent-projects list on the home page gives users no way to tidy it or to find a project on disk. A row can be removed only when its file has already disappeared, and a right-click simply opens the project, closing the current one first. Please give each row a right-click menu, on the parts that already respond to clicks, with two choices: show the project file in its folder, and take the entry off the list after a confirmation. The project file itself must never be deleted. Right-clicking should no longer open a project; left-clicking stays as it is.

The click handler for a recent-project row, OneFile_MouseClick, reads the path from the Tag of whichever control raised the event and then goes straight to the question of whether the file exists. It never looks at e.Button. In Windows Forms, MouseClick is raised for the right button as well as the left, so a right-click currently does exactly what a left-click does. Since opening goes through M_CloseProj before M_OpenFile, an exploratory right-click closes the project the user is working in, which is a harsh answer to a gesture that normally asks for options.

The second gap is in removal. The list can drop an entry, because the else branch calls RemoveHistory and rebuilds the list, but that branch is reached only when File.Exists returns false at the moment of the click. For a project that is still on disk, the user gets no offer to remove it. Someone who opened a file once by accident, or has finished with a project, has to live with the row. Nor does this handler offer any way to find out where a project lives.

So the need is a small context menu with two entries, one that shows the file in its folder and one that removes the entry from the history. Both act on data the handler already holds, the path in Tag, and removal already has a working call in this class. Nothing new is asked of the host form, and parentForm plays no part in either menu action.

The obvious Windows Forms route is to assign the menu to the ContextMenuStrip property of every row and sub-control. I prefer not to. That property makes each control subscribe to the menu's Disposed event, so one long-lived menu would hold on to every row it had ever been assigned to, and the list is rebuilt whenever an entry goes. It would also leave the right-click still reaching OneFile_MouseClick, so the handler would need a button check anyway. Calling fileMenu.Show from that handler needs the check and nothing else, and the menu then appears on precisely the parts of the row that respond to a click today. The cost is that the keyboard menu key does not open it, which I accept for rows that are driven by mouse events.

A single menu is built once in the constructor, right after InitializeComponent, because it takes the components container created there. It does not depend on parentForm or tBContext, which matters because the home form constructs this control first and assigns those two afterwards. The constructor keeps its signature, so that code goes on working as it does now.

Because the menu is shared, it has to know which row it was opened for. ShowFileMenu puts the path in fileMenu.Tag just before showing it, and both click handlers read it back from there. I could ask SourceControl for the control and then read its Tag, but storing the path itself is more direct and does not depend on the control still being in the panel by the time an entry is chosen.

Take a row whose Tag is D:\Bids\North Bridge.prj, with the file present. Under the present lines a right-click passes the File.Exists test, and the host form receives M_CloseProj and then M_OpenFile with that path. Under the new lines the same click shows the menu at the pointer and returns before either call. Choosing the folder entry starts explorer.exe with the argument /select,"D:\Bids\North Bridge.prj", which opens the folder with the file highlighted. The quotes matter here because the name contains a space. A left-click on the row still makes the same two calls in the same order.

Now take the same path after the file has been deleted while the row is still displayed. Today any click, right button included, asks whether to remove the missing project. With the change a left-click still asks that, with the same text, while a right-click shows the menu with the folder entry disabled, since openFolderMenuItem.Enabled follows File.Exists each time the menu opens. The removal entry stays available, which is the more useful one in that state.

Removal from the menu asks first. The old path asks too, but its question speaks of a file that does not exist, so reusing that text would be wrong for a healthy project. The new question says outright that the project file is not deleted, because "remove" beside a file name is easily read as deletion. If the answer is no, nothing happens. If it is yes, the history entry goes and the list is rebuilt. Both routes do the same two things after a yes, so I put them in RemoveFromHistory rather than keep two copies that could drift apart.

Starting the file browser can fail, and a failure there should not escape from a menu click. The handler follows the pattern already used for opening a project: log through Golobal.Log.Error, then show the message with MsgBox.ShowError. The file may also vanish between opening the menu and choosing the entry; in that case I leave the outcome to the file browser rather than test a second time. I only divert the right button, so a middle click keeps its present behaviour. Restricting opening to the left button alone would be a further change that nobody needs for this.

The comment at the top of the file says that clicks on file rows are passed to the host form through parentForm. That stops being true for right-clicks, so it needs the exception spelled out, while the rule that parentForm is assigned before load remains. One thing still to be checked is the row's icon: if it is not wired to this handler, it will show no menu, just as it opens nothing now, and I leave that alone.

A test should pin down that a right-click sends no module code to the host form, that a left-click sends M_CloseProj and then M_OpenFile with the row's path, and that the folder entry is enabled only while the file exists. For removal, answering no must leave the history untouched, and answering yes must drop the entry while the file stays on disk. It is also worth opening the menu on one row, dismissing it, opening it on another and removing that one, to show that the shared menu acts on the latest path.

@@ -3,7 +3,8 @@
  * fallback picture, a bottom-left list of recently opened project files, and a bottom-right panel
  * of function tiles. The web area is filled once in the constructor, and the file and function
  * lists are rebuilt on Load. Clicks on file rows and function tiles are passed to the host form
- * through parentForm. Because of that, parentForm must be assigned before the control loads.
+ * through parentForm, except that a right-click on a file row opens a menu handled here. Because
+ * of the clicks passed on, parentForm must be assigned before the control loads.
  */
 using DSkin.Controls;
 using TorveRex.Bizlogic;
@@ -42,6 +43,12 @@
         /// Created only by LoadLbt when there is no network; otherwise it stays null.
         /// </summary>
         private DSkinPictureBox picDesk;
+        /// <summary>
+        /// Right-click menu shared by all file rows. Its Tag holds the path of the row it was last
+        /// opened for.
+        /// </summary>
+        private ContextMenuStrip fileMenu;
+        private ToolStripMenuItem openFolderMenuItem;
 
         /// <summary>
         /// 宿主窗口。
@@ -59,6 +66,7 @@
         public HomeDeskCtlT1()
         {
             InitializeComponent();
+            InitFileMenu();
 
             // Runs during construction, before parentForm or tBContext can be assigned, so it
             // depends only on the network check and BasicDB.
@@ -245,6 +253,20 @@
             LoadFileList();
             // Needs parentForm, which parses each menu XML node into a module.
             LoadFunctionList();
+        }
+
+        /// <summary>
+        /// 创建文件行的右键菜单。
+        /// </summary>
+        private void InitFileMenu()
+        {
+            fileMenu = new ContextMenuStrip(components);
+            openFolderMenuItem = new ToolStripMenuItem("打开所在文件夹");
+            openFolderMenuItem.Click += OpenFolderMenuItem_Click;
+            fileMenu.Items.Add(openFolderMenuItem);
+            ToolStripMenuItem removeMenuItem = new ToolStripMenuItem("从最近项目列表中移除");
+            removeMenuItem.Click += RemoveMenuItem_Click;
+            fileMenu.Items.Add(removeMenuItem);
         }
 
         private void SetControlsStyle()
@@ -451,10 +473,63 @@
 
         }
 
+        /// <summary>
+        /// 在指定位置显示文件行的右键菜单。
+        /// </summary>
+        private void ShowFileMenu(Control ctl, Point location, string file)
+        {
+            fileMenu.Tag = file;
+            // A file that has gone missing can still be removed from the list, but not located.
+            openFolderMenuItem.Enabled = File.Exists(file);
+            fileMenu.Show(ctl, location);
+        }
+
+        private void OpenFolderMenuItem_Click(object sender, EventArgs e)
+        {
+            string file = fileMenu.Tag.ToString();
+            try
+            {
+                // Opens the folder with the file selected. The quotes keep paths with spaces whole.
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + file + "\"");
+            }
+            catch (Exception ex)
+            {
+                Golobal.Log.Error("打开所在文件夹失败", ex);
+                AlvorioWinLib.Common.MsgBox.ShowError("打开所在文件夹失败:" + ex.Message);
+            }
+        }
+
+        private void RemoveMenuItem_Click(object sender, EventArgs e)
+        {
+            string file = fileMenu.Tag.ToString();
+            if (AlvorioWinLib.Common.MsgBox.ShowQuestionYesNo("是否从最近项目列表中移除该项目？（不会删除项目文件）"))
+            {
+                RemoveFromHistory(file);
+            }
+        }
+
+        /// <summary>
+        /// 从最近项目列表中移除一项。
+        /// </summary>
+        private void RemoveFromHistory(string file)
+        {
+            // Callers ask the user first. Only the history entry goes, never the file itself.
+            // Rebuilding the list then drops the row.
+            ProHistory proHistory = new ProHistory();
+            proHistory.RemoveHistory(file);
+            LoadFileList();
+        }
+
         private void OneFile_MouseClick(object sender, MouseEventArgs e)
         {
             // Tag holds the path set in LoadFileList.
             string file = ((Control)sender).Tag.ToString();
+            // MouseClick is raised for every button. The right one only opens the menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                ShowFileMenu((Control)sender, e.Location, file);
+                return;
+            }
             if (File.Exists(file))
             {
                 try
@@ -475,11 +550,7 @@
             {
                 if (AlvorioWinLib.Common.MsgBox.ShowQuestionYesNo("选择的项目文件不存在，是否从最近项目列表中移除？"))
                 {
-                    ProHistory proHistory = new ProHistory();
-                    // The entry is removed only after the user confirms. Rebuilding the list then
-                    // drops the row.
-                    proHistory.RemoveHistory(file);
-                    LoadFileList();
+                    RemoveFromHistory(file);
                 }
             }
 
